The bundle and model tests only check cases where exactly one thing survives. The bundle test leaves one component and the model test attaches one variant. Nothing checks that two different components added to one bundle are both kept with their own quantity and price. Nothing checks that a second row attached to an existing model becomes a second variant that reuses the same feature instead of creating another one. Both are ordinary import situations, and a regression in either would go unnoticed. Add cases that cover them.

The bundle test adds S1 and S2, removes S2 and repeats S1, then reads SkladnikiKompletu with Single(). It proves that removal, merging by symbol regardless of case, and keeping the price and unit from the first add all work. Every assertion is about the one component that is left. If the importer overwrote the previous component on each "Składnik-Dodaj" instead of appending, this test would probably still pass, because only the last distinct symbol would be left anyway.

The model test has the same limit. One row creates model M1 through Dodaj_Model and attaches K-XL through Dodaj_DoModelu, and the assertions read WlasciwosciModelu.Single() and compare m.Asortymenty with a one-element array. A common import pattern is one row per size, all pointing at the same Model-Symbol. Two things can go wrong there. The second variant could fail to join M1, or "Rozmiar" could be added to the model a second time when another value of it arrives. The current test cannot detect either.

I want two new facts, not changes to the existing ones. The existing tests pin down interplay that is already subtle: removal, case-insensitive merge, and the name built from the model name and the feature value. I do not want to mix more conditions into them. The new facts reuse the same helpers the file already calls: Polacz, ZapisanyTowar, NowyTowar with komplet: true, Kolumny, Zapisz, Wiersz, Wyszukiwacz.Dodaj_Model and Dodaj_DoModelu, BezBledow and Odczytaj. No new setup machinery is needed.

For the bundle I use symbol K2 and the cells "S1:2:szt.:5" and "S2:1:szt.:7.5", with no removal. Under correct behaviour the saved K2 has two components. S1 has quantity 2 and price 5, and S2 has quantity 1 and price 7.5. The lookup goes by Skladnik.Symbol with Single(predicate), so the test does not depend on the order in which components come back. If the importer replaced instead of appended, the count would be 1 and the count assertion would fail before S1's lookup runs. Both cells give an explicit unit and price, so nothing rests on unspecified defaults.

For the model I save K-XL and K-L and build two rows with Wiersz. Both rows carry Model-Symbol "M1" and Model-Nazwa "Koszulka". The first has Model-UstawWariant "K-XL" with "Rozmiar:XL" and the second has "K-L" with "Rozmiar:L". Only the first row goes through Dodaj_Model. Both rows then go through Dodaj_DoModelu. Model-Nazwa is repeated in the second row so that the expected variant name does not depend on whether the name is read from the row or from the stored model. Both give "Koszulka". By the rule that the existing test's comment describes, the expected names are "Koszulka XL" and "Koszulka L".

The assertions are as follows. The model status is Dodano. Both variant results are Zaktualizowano, because both items already exist, and none of the three results has errors. There is exactly one model, and it still has a single property named "Rozmiar". Both items point at the same model through Assert.Same and m.Asortymenty holds two items. K-L carries exactly one feature value, "L". Today this scenario has no coverage at all, so any of these could break silently. The single-property check is the one that pins down reuse of the existing property.

One edge I am deliberately leaving alone is removing every component of a bundle. Whether an empty bundle may be saved depends on the platform's own validation, not on this importer. A test for it would be testing the wrong thing. An unknown symbol in "Składnik-Dodaj" is also out, because I cannot rely on the shape of the error collection beyond what BezBledow accepts.

The file's header comment describes only the two existing tests, so it becomes incomplete. I extend it with a sentence about the two new cases. The new tests use symbols K2 and K-L, which the existing tests do not touch. Each test also calls Polacz on its own, so the cases stay independent.

@@ -2,7 +2,9 @@
  * Checks bundle components and models with variants. The bundle test sends "Składnik-Dodaj" and
  * "Składnik-Usuń" cells through Kolumny to a bundle item and inspects the one component left after
  * saving. The model test calls Dodaj_Model to create a model from the row, then Dodaj_DoModelu to
- * attach an already saved item as its variant.
+ * attach an already saved item as its variant. Further cases check that two distinct components stay
+ * in one bundle with their own quantities and prices, and that a second row attaches another variant
+ * to the same model while reusing the same variant feature.
  */
 using System.Linq;
 using InsERT.Moria.Asortymenty;
@@ -38,6 +40,30 @@
         }
 
         [Fact]
+        public void SkladnikiKompletu_DwaRozneSkladnikiZachowane()
+        {
+            var sfera = Polacz();
+            ZapisanyTowar(sfera, "S1", "Skarpety");
+            ZapisanyTowar(sfera, "S2", "Czapka");
+            var asor = NowyTowar(sfera, komplet: true);
+
+            // Nothing is removed, so both components are expected, each with its own quantity and price.
+            var bledy = Kolumny(ref asor, "Symbol", "K2", "Nazwa", "Zestaw podwójny", "Składnik-Dodaj", "S1:2:szt.:5",
+                "Składnik-Dodaj", "S2:1:szt.:7.5");
+            Zapisz(asor);
+
+            BezBledow(bledy);
+            var skladniki = Odczytaj(sfera, "K2").SkladnikiKompletu;
+            Assert.Equal(2, skladniki.Count());
+            var s1 = skladniki.Single(s => s.Skladnik.Symbol == "S1");
+            Assert.Equal(2m, s1.Ilosc);
+            Assert.Equal(5m, s1.Cena);
+            var s2 = skladniki.Single(s => s.Skladnik.Symbol == "S2");
+            Assert.Equal(1m, s2.Ilosc);
+            Assert.Equal(7.5m, s2.Cena);
+        }
+
+        [Fact]
         public void ModelIWariant_ZapisaneZCechaWariantu()
         {
             var sfera = Polacz();
@@ -68,5 +94,40 @@
             Assert.Equal("Koszulka XL", t.Nazwa);
             Assert.Equal("XL", t.WlasciwosciAsortymentu.Single().CechyAsortymentu.Single().Nazwa);
         }
+
+        [Fact]
+        public void ModelDwaWarianty_WspolnaCechaWariantu()
+        {
+            var sfera = Polacz();
+            ZapisanyTowar(sfera, "K-XL", "Koszulka robocza XL");
+            ZapisanyTowar(sfera, "K-L", "Koszulka robocza L");
+            var w1 = Wiersz("Model-Symbol", "M1", "Model-Nazwa", "Koszulka",
+                "Model-UstawWariant", "K-XL", "Model-CechaWariantu", "Rozmiar:XL");
+            var w2 = Wiersz("Model-Symbol", "M1", "Model-Nazwa", "Koszulka",
+                "Model-UstawWariant", "K-L", "Model-CechaWariantu", "Rozmiar:L");
+
+            // Only the first row creates the model; the second row attaches another variant to it and
+            // the property "Rozmiar" is expected to be reused rather than added again.
+            var model = Wyszukiwacz.Dodaj_Model(w1.Dane, w1.Schemat);
+            var wariant1 = Wyszukiwacz.Dodaj_DoModelu(w1.Dane, w1.Schemat);
+            var wariant2 = Wyszukiwacz.Dodaj_DoModelu(w2.Dane, w2.Schemat);
+
+            Assert.Equal(EStatusOperacji.Dodano, model.Status);
+            BezBledow(model.Bledy);
+            Assert.Equal(EStatusOperacji.Zaktualizowano, wariant1.Status);
+            BezBledow(wariant1.Bledy);
+            Assert.Equal(EStatusOperacji.Zaktualizowano, wariant2.Status);
+            BezBledow(wariant2.Bledy);
+            var m = sfera.PodajObiektTypu<IModele>().Dane.Wszystkie().Single();
+            Assert.Equal("Rozmiar", m.WlasciwosciModelu.Single().Wlasciwosc.Nazwa);
+            var xl = Odczytaj(sfera, "K-XL");
+            var l = Odczytaj(sfera, "K-L");
+            Assert.Same(m, xl.Model);
+            Assert.Same(m, l.Model);
+            Assert.Equal(2, m.Asortymenty.Count());
+            Assert.Equal("Koszulka XL", xl.Nazwa);
+            Assert.Equal("Koszulka L", l.Nazwa);
+            Assert.Equal("L", l.WlasciwosciAsortymentu.Single().CechyAsortymentu.Single().Nazwa);
+        }
     }
 }
